While the tubes are being filled, the exercise moves on only once all four tubes hold liquid and all four solutions have turned up. If a student fills every tube but uses one solution twice, nothing happens: no prompt appears and the exercise sits still with no explanation. Please have the exercise tell the student, shortly after all four tubes hold liquid, which of the solutions are still missing. The prompt should not repeat every frame, should follow the list as it shrinks, and should leave a correctly filled set of tubes behaving as it does today.

The first step of the exercise has two conditions. Every tube must hold liquid, which CheckShiGuan reports by returning whether liquidV is above zero, and the four flags isHaveBaCl2, isHaveCuSO4, isHaveNa2CO3 and isHaveNaCl must all be true. When both hold, state becomes 1 and the student is told to add the reagents in the right order. When the tubes are full but a flag is still false, the inner condition simply fails and there is no other branch.

That silence is the gap. A student who pours the same solution into two tubes has done something that looks finished, and the program already knows exactly what is absent, because the flags carry that information. It just never says so. The natural place for the new prompt is therefore the missing else beside the flag test, since reaching it means that the tubes are full and the set is incomplete.

Take tubes filled with NaCl, BaCl2, BaCl2 and Na2CO3. Under the present lines isHaveCuSO4 stays false, state stays 0 and no message is shown, however long the student waits. Under the new lines the list of missing solutions is "CuSO4溶液", and once it has stood for two seconds the prompt reads "四支试管均已有液体，但还缺少：CuSO4溶液。请检查各试管。". If all four tubes hold only NaCl, the same prompt lists "BaCl2溶液、Na2CO3溶液、CuSO4溶液".

I don't want to show the message on the very first frame that qualifies. A tube counts as filled as soon as its liquidV is above zero, so the last tube qualifies while it is probably still being poured, and I can't be sure that the liquid level and the solution entry are always updated in the same frame. A short wait covers both. I make it a public field, queShaoDelay, with a default of 2 seconds, so that it can be tuned in the inspector like the object references beside it. A value of 0 gives an immediate prompt.

Update runs every frame, so the prompt also needs a memory of what it has already said. A single boolean for the whole run would be simpler, but it would go quiet after the first message even when the situation changes. I keep the last list seen, how long it has stood, and whether it has been shown. A different list restarts the wait and permits one more prompt; an unchanged list is announced once only.

With the all-NaCl example, suppose the student then gets Na2CO3 into one of the tubes while all of them still hold liquid. The list becomes "BaCl2溶液、CuSO4溶液", which differs from the remembered one, so the timer returns to zero and a second, shorter prompt follows after the delay. Once the last missing solution appears, the flag test succeeds and the existing transition to state 1 takes over with its own message, with no extra wait.

If a tube is emptied again, the outer condition fails. I clear the remembered list there, so refilling the tube with the wrong solution earns a fresh prompt after a fresh wait. The same reset keeps a half-elapsed wait from carrying over. The list can never be null while the prompt code runs, so null is a safe marker for having nothing remembered, and the first comparison always counts as a change.

I considered working out the missing solutions from the present contents of the tubes instead of the flags. The flags are never cleared, so a solution that was once in a tube and is gone still counts as found. But the step forward uses those same flags, and a prompt based on another rule could call something missing just as the exercise moves on, or stay silent while it is stuck. Reading the same flags means that the prompt names precisely what is holding the step back. Changing how the flags behave would be a separate decision.

The list is built by a small helper that collects names and joins them with the Chinese enumeration comma, which needs the generic collections import. The header comment says that one prompt is shown at each step, and that stops being true, so it has to mention the extra one. The later step, where gas appears, needs nothing.

A test should pin down that four correct tubes reach state 1 without the new message, that a duplicate gives exactly one prompt after the delay and none before it, that a shrinking list gives a second prompt, and that emptying and refilling a tube starts the wait again. It should also check that three filled tubes and one empty one never trigger the prompt, whatever they contain.

@@ -5,8 +5,10 @@
  * bottle contents, disables some menus and marks the tubes as dissolving. Each frame Update calls
  * CheckShiGuan on the tubes. While it runs, CheckShiGuan sets four reagent flags that are never
  * cleared. The state goes from 0 (fill the tubes) to 1 (add reagents) to 2, and one prompt is
- * shown at each step. CXSY restarts everything by reloading the scene.
+ * shown at each step. In state 0 an extra prompt names the missing solutions when all four tubes
+ * hold liquid but the set is incomplete. CXSY restarts everything by reloading the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,11 @@
 	public GameObject gmeShiGuan3;
 	public GameObject gmeShiGuan4;
 
+	/// <summary>
+	/// Seconds the same solutions must stay missing, with all tubes filled, before the prompt.
+	/// </summary>
+	public float queShaoDelay = 2f;
+
 
 	LabObjectChem labGuangKouPing1;
 	LabObjectChem labGuangKouPing2;
@@ -48,6 +55,13 @@
     /// occur.
     /// </summary>
     int state = 0;
+
+	// Missing solutions seen last (null while a tube is empty), how long that list has stood,
+	// and whether it has been shown already.
+	string queShaoLast = null;
+	float queShaoTime = 0f;
+	bool isQueShaoShown = false;
+
 	void Start()
 	{
 		Lab3D.currentSceneName = "1009";
@@ -174,6 +188,16 @@
 					state = 1;
 					_MessageTiShi_S._instance.ShowMessage("提示","请按正确步骤依次滴加药液。");
 				}
+				else
+				{
+					// All four tubes hold liquid, but at least one solution has not turned up.
+					TiShiQueShao();
+				}
+			}
+			else
+			{
+				// A tube is still empty, so the wait starts over once all are filled.
+				queShaoLast = null;
 			}
 		}
 		else if (state == 1)
@@ -216,6 +240,50 @@
 		return labObjectChem.labRongQi.liquidV > 0;
 	}
 
+	/// <summary>
+	/// Shows the missing solutions once per distinct list, after the list has stood for queShaoDelay.
+	/// </summary>
+	void TiShiQueShao()
+	{
+		string queShao = GetQueShao();
+		if (queShao != queShaoLast)
+		{
+			queShaoLast = queShao;
+			queShaoTime = 0f;
+			isQueShaoShown = false;
+		}
+
+		queShaoTime += Time.deltaTime;
+		if (!isQueShaoShown && queShaoTime >= queShaoDelay)
+		{
+			isQueShaoShown = true;
+			_MessageTiShi_S._instance.ShowMessage("提示","四支试管均已有液体，但还缺少：" + queShao + "。请检查各试管。");
+		}
+	}
+
+	// Reads the same flags as the step to state 1, so it names exactly what holds that step back.
+	string GetQueShao()
+	{
+		List<string> names = new List<string>();
+		if (!isHaveNaCl)
+		{
+			names.Add("NaCl溶液");
+		}
+		if (!isHaveBaCl2)
+		{
+			names.Add("BaCl2溶液");
+		}
+		if (!isHaveNa2CO3)
+		{
+			names.Add("Na2CO3溶液");
+		}
+		if (!isHaveCuSO4)
+		{
+			names.Add("CuSO4溶液");
+		}
+		return string.Join("、", names.ToArray());
+	}
+
 
 	//重新实验
 	public void CXSY()
